A robot can still be counted and scored after the stage is lost. At stage defeat a robot is removed, but a bomb hit that reaches it in the same frame still counts it toward the achievement and adventure totals and still adds chain and score. A blast whose short delay ends in that frame does the same. Separately, the start-up code reopens the destroy guard, so a robot hit in its first frame can be counted twice. Each robot should count at most once, and a robot removed at defeat should gain nothing afterwards.

The robot protects its damage paths with a single flag, roboDestroyOn. The header comment says every damage entry point goes through this guard, so each robot counts once. DestroyDamage checks the flag, sets it, calls RoboDestroyCount and then RoboDestroy. BlastDamage and ExtraBombDamage do the same before their 0.2 second wait. The design is sound, but two places do not respect it: Start and OnDelete.

Start is where the flag gets its value. Besides cross-fading to the idle animation, it assigns roboDestroyOn = false. Unity calls Awake when the object is instantiated, but Start only runs later, before the object's first update. A damage message can arrive in between, for example from an explosion in the frame the robot is spawned. In that case the flag is true, and then Start sets it back to false. Take a blast that reaches a robot in its spawn frame. BlastDamage sets the guard and calls RoboDestroyCount, then waits. Start resets the guard. A direct hit during the wait then passes the check in DestroyDamage and calls RoboDestroyCount again. The robot is counted twice instead of once.

OnDelete is the stage-defeat path. It only calls Destroy. The object stays alive until the end of the frame, and roboDestroyOn is untouched. If a bomb sends DestroyDamage to the same robot later in that frame, the guard is still open. The robot is counted, and RoboDestroy runs. According to the header, that adds a chain count and a score effect through EffectController. The player gains score and progress after losing the stage. PlayModeController collects robots by the "Robo" tag, so this is probably the path that removes every robot at defeat, which makes the case easy to reach.

The blast path has a quieter form of the same problem. Say BlastDamage starts, and OnDelete arrives a moment later while the 0.2 second wait is running. Destroy is deferred to the end of the frame, and a coroutine whose wait runs out in that frame still resumes. It then calls effectController.ExplosionBomb and RoboDestroy, which again means an explosion, a chain count and a score effect after defeat.

For the Start problem, the flag has to be set up before any message can arrive. That means Awake, which already fetches the EffectController reference. I move the initialisation there and drop the reset from Start. Start keeps the animation call and nothing else. A field defaults to false anyway, but writing it out in Awake matches how this class sets its state, and it states plainly where the guard begins.

For OnDelete, the simplest fix is to close the guard there. With roboDestroyOn set to true before Destroy, DestroyDamage, BlastDamage and ExtraBombDamage all reject later hits with their existing checks. No entry point needs a new condition.

That alone does not stop a blast that is already waiting, because its check ran before the deletion. After the wait, the coroutine cannot tell from roboDestroyOn whether it closed the guard itself or OnDelete did. So I add a second flag, roboDeleteOn, named in the same style. OnDelete sets it, Awake clears it, and BlastDamage checks it after the wait. If it is set, the coroutine ends with yield break, so no explosion and no RoboDestroy.

I considered calling StopAllCoroutines in OnDelete instead. That only stops coroutines run by this component. BlastDamage is a public IEnumerator, and another script may start it on its own MonoBehaviour, where StopAllCoroutines here would not reach it. A flag read inside the coroutine works no matter who runs it.

I also considered moving RoboDestroyCount after the wait. The existing comment says the count and guard are set before the wait on purpose, so hits during the wait are ignored. Moving the count would also change which robots count: a blast that landed before defeat would no longer count. A hit that lands before defeat is a real kill, so I keep that count. I only suppress what would happen after defeat. The new comment in BlastDamage says that the count made at the hit stays.

ExtraBombDamage needs nothing. After its wait it only calls Destroy, and by design it adds no chain, effect or score. A second Destroy on an object already marked for destruction is harmless. The comment in DestroyDamage gains a sentence, and the header comment gains two. The header now says that deletion at defeat closes the same guard and that the guard is set up in Awake. Without those sentences, the comments would only describe repeated damage messages.

Worked cases under the new lines. A robot gets OnDelete and then DestroyDamage in the same frame. Today RoboDestroyCount and RoboDestroy both run. Now the guard is already closed, so neither runs. A robot gets BlastDamage, and OnDelete arrives in the frame its wait ends. Today ExplosionBomb and RoboDestroy run after the wait. Now the coroutine stops, and only the count made at the hit remains. A robot gets BlastDamage in its spawn frame and a direct hit during the wait. Today it is counted twice. Now Start no longer reopens the guard, so it is counted once.

Names that other code uses stay the same: DestroyDamage, BlastDamage, ExtraBombDamage and OnDelete keep their signatures, and the "Robo" tag and clone name are not touched. Tests that hit "Robo(Clone)" or collide a pin-point bomb with it behave as before, because none of them involve defeat or a spawn-frame hit. New tests should pin down three things. Hitting a robot after OnDelete in the same frame must leave the achievement count, adventure count and chain count unchanged. A blast followed by OnDelete before the wait ends must add no chain or score. A robot hit in its first frame by a blast and then directly must be counted exactly once.

@@ -3,6 +3,9 @@
  * through the roboDestroyOn guard, so each robot counts toward the achievement and adventure
  * totals once. The explosion and blast paths also add a chain count and a score effect through
  * EffectController. The extra-bomb path removes the robot with no effect or score.
+ * Removal at stage defeat closes the same guard, so a robot deleted that way is not counted,
+ * chained or scored afterwards, not even by a blast whose delay runs out in the same frame.
+ * The guard is set up in Awake, before any damage message can arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,17 @@
 	public GameObject roboShadowPrefab;
 	private GameObject roboShadow;
 	private bool roboDestroyOn;
+	private bool roboDeleteOn;
 
 	// 初期化
 	public virtual void Awake() {
 		// 参照取得
 		effectController = (EffectController)GameObject.Find ("EffectController").GetComponent (typeof(EffectController));
+
+		// The destroy guard starts open here, not in Start, so a hit that arrives before Start
+		// is not forgotten and counted a second time.
+		roboDestroyOn = false;
+		roboDeleteOn = false;
 
 		// The shadow lies flat (90° about x) at height 0.3, 0.7 behind the robot on z. It is
 		// parented to the robot, so it moves and is destroyed with it.
@@ -40,7 +49,6 @@
 	// 初期値
 	public virtual void Start () {
 		((Animation)this.gameObject.GetComponent (typeof(Animation))).CrossFade ("idle");
-		roboDestroyOn = false;
 	}
 	
 	// 毎フレーム処理
@@ -50,7 +58,8 @@
 	//■■ 爆弾処理 ■■//
 	// 爆発又は連続攻撃によるダメージ(1回目)
 	public virtual void DestroyDamage() {
-		// The guard makes repeated damage messages count and score only once.
+		// The guard makes repeated damage messages count and score only once. OnDelete closes it
+		// too, so a robot removed at stage defeat is never counted or scored by a later hit.
 		if (roboDestroyOn == false) {
 			roboDestroyOn = true;
 			RoboDestroyCount();
@@ -77,6 +86,11 @@
 			// The count and guard are set before the 0.2 s wait, so hits during the wait are
 			// already ignored.
 			yield return new WaitForSeconds(0.2f);
+			// A robot removed at stage defeat during the wait gets no explosion, chain or score;
+			// the count made at the hit stays.
+			if (roboDeleteOn == true) {
+				yield break;
+			}
 			effectController.ExplosionBomb(this.transform.position);
 			RoboDestroy ();
 		}
@@ -108,6 +122,9 @@
 	//■■ その他処理 ■■//
 	// ステージ敗退時にプレハブを破壊
 	public virtual void OnDelete() {
+		// Close the damage guard so bombs still landing this frame neither count nor score it.
+		roboDestroyOn = true;
+		roboDeleteOn = true;
 		Destroy (this.gameObject);
 	}
 }
